The two footer buttons each take their text and visibility from a configured label through a separate copy of the same block, including a null check that can never fail. State that rule once, so the buttons cannot drift apart, with no change on screen.

After each footer button goes into layoutFooter, the code builds a CustomLabel for a key on "ForgotPasswordOptionsPage" and, if the label has text, copies its IsVisible and Text to the button. This is written out in full for loginButton and again for navigateToCreateAccountButton, with one myLabel variable reassigned in between. Only the first copy has a comment explaining the rule. Both conditions also test myLabel against null straight after it is assigned from a constructor call. A C# constructor expression never yields null, so that test only suggests a failure that cannot happen.

I want the rule in one private method that takes the button and the label key, sitting right after the method that builds the footer. Dropping just the null tests would be smaller, but it would leave the duplicated block and the reused variable, which are the more awkward part. The page name is the same in both copies, so it stays inside the method instead of becoming a parameter. The method uses no page state, so it can be static. The comment moves with the rule and then covers both buttons.

The behaviour has to stay as it is. If the label for "CreateAccountButton" has the text "JOIN" and IsVisible false, the present lines hide loginButton and set its text to "JOIN", and the new method does the same. If the label for "BackToLoginButton" has an empty text, neither form touches the button, even when the label's IsVisible is false. That second case looks surprising but is deliberate according to the existing comment, so visibility stays inside the text condition. The label is still created after its button has been added to the footer, and IsVisible is still assigned before Text.

The page is constructed without arguments and shown elsewhere in the program, and nothing about that changes. A test should pin down both cases for both buttons: a non-empty label text carries its visibility across, and an empty one leaves the button alone.

@@ -160,14 +160,7 @@
 			};
 			layoutFooter.Children.Add(loginButton);
 
-			// Only a non-empty label text overrides the button, and then the label's visibility is
-			// applied too.
-			var myLabel = new CustomLabel("CreateAccountButton", "ForgotPasswordOptionsPage");
-			if (myLabel != null && !string.IsNullOrEmpty(myLabel.Text))
-			{
-				loginButton.IsVisible = myLabel.IsVisible;
-				loginButton.Text = myLabel.Text;
-			}
+			ApplyLabelToButton(loginButton, "CreateAccountButton");
 
 			// "LoginPage" matches pageId, so both buttons use the same identifiers.
 			var navigateToCreateAccountButton = new CustomButton("SignInButton", "LoginPage")
@@ -188,11 +181,18 @@
 			};
 			layoutFooter.Children.Add(navigateToCreateAccountButton);
 
-			myLabel = new CustomLabel("BackToLoginButton", "ForgotPasswordOptionsPage");
-			if (myLabel != null && !string.IsNullOrEmpty(myLabel.Text))
-			{
-				navigateToCreateAccountButton.IsVisible = myLabel.IsVisible;
-				navigateToCreateAccountButton.Text = myLabel.Text;
+			ApplyLabelToButton(navigateToCreateAccountButton, "BackToLoginButton");
+		}
+
+		// Only a non-empty label text overrides the button, and then the label's visibility is
+		// applied too.
+		static void ApplyLabelToButton(CustomButton button, string labelKey)
+		{
+			var label = new CustomLabel(labelKey, "ForgotPasswordOptionsPage");
+			if (!string.IsNullOrEmpty(label.Text))
+			{
+				button.IsVisible = label.IsVisible;
+				button.Text = label.Text;
 			}
 
 
